The label command repeats the same small pieces of logic several times over. The four side toggles are declared, registered and refreshed one by one. The side-name expression appears twice. Reading an object's box bottom is copied for the opening and for the wall. Guarded box reads are written three ways. The "flush the log and cancel" pair recurs at every early exit, and the log callback copies the file write that the flush already does. Each copy is one more place to drift when a side or an exit is added. Behaviour, prompts and log text must not change.

The side prompt builds four separate OptionToggle variables, ot1 to ot4, and registers each with its own AddOptionToggle call. Inside the loop it then runs a four-branch if/else chain to find the newly switched-on toggle, followed by four assignments to refresh them. The only difference between the four branches is the number 1 to 4, so the whole prompt reduces to an index. I want a small array of toggles indexed by side - 1, filled and registered in a single loop, with the option labels "左边线外", "上边线外", "右边线外" and "下边线外" in an array of the same order. Passing `ref toggles[i]` to AddOptionToggle is legal C#, since array elements are variables, so the ref signature needs no workaround.

The selection rule must behave exactly as the chain does today. The chain picks the first toggle, in order 1 to 4, that is on and is not the current side. A forward loop that breaks on the first such index does the same thing. Take side=1 and a click on the top option: toggles[1] is now true, so the loop stops at i=1 and side becomes 2, and the refresh loop sets toggles[0] false and toggles[1] true, which is what the old chain did. Now take side=1 and the user switching the left toggle off: all four are false, so no index matches, side stays 1, and the refresh turns toggles[0] back on, again matching today. Because the refresh always leaves exactly one toggle on, more than one toggle is never on after the refresh.

The expression that turns side into "右", "上", "左" or "下" is written inline twice: once in the log call inside the option branch and once after the loop, where the Enter path is logged. I will move it into a static helper on LabelCommandUtil so both log calls share it. The mapping stays as it is, including that any value other than 1, 2 or 3 comes out as "下", so the log strings are byte-for-byte unchanged.

The log callback appends to the builder and then has its own try/File.WriteAllText/catch. That is exactly the body of LabelCommandUtil.Flush. Calling Flush from the callback keeps one definition of how the file gets written. The comment above the callback, which says write errors are swallowed so logging cannot stop the command, stays accurate, because Flush swallows them too.

Every early exit in RunCommand has the same two lines, LabelCommandUtil.Flush(logPath, sb) followed by return Result.Cancel. They appear at Escape in the side prompt, when no opening is picked, when GetAxis throws, when GetAxis returns null, and when no axis can be determined at all. A local Func<Result> next to the log callback, holding those two lines, lets each site become return cancel(). Flush runs at the same moment and the same Result comes back. I am leaving the two flushes after label creation alone. They are not exits: the first writes the main steps before the engine tail is merged, and the second writes the merged text.

Two places read a box bottom with the same one-line try. One reads the first picked opening: FindId, null checks on the object and its Geometry, GetBoundingBox(true), IsValid, then Min.Z. The other reads the picked wall. In both, a failed or invalid read leaves zBottom where it was. I will give LabelCommandUtil a helper that takes the document, an id and a fallback, and returns the box bottom or the fallback. The opening case passes 0 as the fallback, and the wall case passes the current zBottom. For example, if the opening's box runs from Z=900 upward, zBottom is 900 under both versions. If the picked wall's box starts at Z=0, it then becomes 0 under both. If FindId returns null for the wall, zBottom stays at 900 under both. The helper keeps its own try, so an exception thrown by FindId itself still falls back exactly as the old swallowed catch did.

Under that sits a second helper that returns an object's box, or BoundingBox.Unset when the object or its geometry is null or when GetBoundingBox throws. Three guarded reads can use it. The bottom-Z helper is the first. IsWindowLike is the second: it wraps the box read and the size arithmetic in a try and skips the size filter on failure. Since the arithmetic cannot throw, an Unset box does the same job as the catch, because `if (bx.IsValid)` skips the filter. Its comment, that the size filter is skipped when reading the box throws, therefore stays true. The third is the wall scan in FindHostWall, which today does `try { wb = ... } catch { continue; }` followed by `if (!wb.IsValid) continue;`. With an Unset box on failure, the existing IsValid check already continues, so the try/catch line can go and the skip still happens.

I am deliberately leaving the opening loop at the top of FindHostWall alone. There, a throwing GetBoundingBox reaches the outer catch and makes the whole search return Guid.Empty. Routing it through the safe box would quietly change that into "skip this opening's box", which is not a refactor. For the same reason I am not merging that loop with the point pooling used to fit an axis. The two loops treat missing objects and box reads differently, so merging them would change behaviour in one path or the other.

In IsWindowLike, the 2400×15×60 example in the comment still gives mx=2400>1000 and mn=15<20 and is rejected. The 1200×200×1500 window still passes with mn=200. The block-instance check and the geometry type test after it are unchanged, so the order of the two filters is also unchanged.

The prompt text "选择编号位置（回车=左边线外）", the 否/是 toggle labels and the option labels all go through Loc.T exactly as before. Only the order in which those Loc.T calls run moves slightly, because the toggles are now created inside the registration loop. Loc.T is a lookup, so the order should not matter, though that is probably worth a glance.

The edge cases to keep in mind are Enter with no click, where the loop breaks and the post-loop log still reports "左边线外" through the shared helper. Then Escape, which now returns through cancel() with the log flushed. Then a wall whose box is invalid, which keeps the opening's Z. Then an object with null Geometry, which gets Unset and is skipped in the wall scan exactly as before. The loop variable i in the setup loop and the two loops inside the while are siblings, not nested, so C# accepts the repeated name.

A test worth writing would drive the side choice through every transition, from each of the four sides to each other side and also switching the current side off, and check both the resulting side and that exactly one toggle is on. Separately, the side-name helper should map 1 to 左, 2 to 上, 3 to 右 and 0 or 4 to 下. The bottom-Z helper should return the fallback for Guid.Empty and for an object whose box is invalid.

Nothing that a caller or a saved log relies on changes. The command name, the Result values, the log file name and every logged string stay identical. IsWindowLike, IsColumnLike, FindHostWall, LogPath and Flush keep their signatures, and the new helpers are internal additions on the same static class.

@@ -46,7 +46,9 @@
             // Each log call rewrites the whole file with everything logged so far, so the file
             // stays complete even if a later step throws; write errors are swallowed so logging
             // can never stop the command.
-            Action<string> log = delegate(string s) { sb.AppendLine(s); try { File.WriteAllText(logPath, sb.ToString(), Encoding.UTF8); } catch { } };
+            Action<string> log = delegate(string s) { sb.AppendLine(s); LabelCommandUtil.Flush(logPath, sb); };
+            // Every early exit flushes the log and cancels through this one helper.
+            Func<Result> cancel = delegate { LabelCommandUtil.Flush(logPath, sb); return Result.Cancel; };
 
             // The text height comes from the document settings and is passed unchanged to label
             // creation.
@@ -59,18 +61,17 @@
 
             // 1) 编号位置：哪一侧。
             int side = 1;   // 1=左 2=上 3=右 4=下
-            // One toggle per side, with only the toggle for the current side starting on; the loop
-            // below makes them behave as a single choice.
-            OptionToggle ot1 = new OptionToggle(side == 1, Loc.T("否"), Loc.T("是"));
-            OptionToggle ot2 = new OptionToggle(side == 2, Loc.T("否"), Loc.T("是"));
-            OptionToggle ot3 = new OptionToggle(side == 3, Loc.T("否"), Loc.T("是"));
-            OptionToggle ot4 = new OptionToggle(side == 4, Loc.T("否"), Loc.T("是"));
+            // One toggle per side, indexed by side - 1, with only the toggle for the current side
+            // starting on; the loop below makes them behave as a single choice.
+            string[] sideOptions = { Loc.T("左边线外"), Loc.T("上边线外"), Loc.T("右边线外"), Loc.T("下边线外") };
+            OptionToggle[] toggles = new OptionToggle[sideOptions.Length];
             GetOption go = new GetOption();
             go.SetCommandPrompt(Loc.T("选择编号位置（回车=左边线外）"));
-            go.AddOptionToggle(Loc.T("左边线外"), ref ot1);
-            go.AddOptionToggle(Loc.T("上边线外"), ref ot2);
-            go.AddOptionToggle(Loc.T("右边线外"), ref ot3);
-            go.AddOptionToggle(Loc.T("下边线外"), ref ot4);
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i] = new OptionToggle(side == i + 1, Loc.T("否"), Loc.T("是"));
+                go.AddOptionToggle(sideOptions[i], ref toggles[i]);
+            }
             // Pressing Enter without clicking an option keeps the current side, which is left
             // unless the user changed it.
             go.AcceptNothing(true);
@@ -81,31 +82,25 @@
                 if (gr == GetResult.Nothing) break;           // 默认
                 // Clicking a toggle flips its value, and the first toggle that is now on and is
                 // not the current side becomes the new side. For example, with side=1 and the top
-                // toggle clicked, ot2 becomes true, side becomes 2, and the refresh sets ot1 back
-                // to false. If the user switches off the current side, no branch matches, side is
-                // unchanged, and the refresh turns that toggle back on.
+                // toggle clicked, toggles[1] becomes true, side becomes 2, and the refresh sets
+                // toggles[0] back to false. If the user switches off the current side, no toggle
+                // matches, side is unchanged, and the refresh turns that toggle back on.
                 if (gr == GetResult.Option)
                 {
                     // 按开关判定：新打开的那一个（当前侧以外）。
-                    if (ot1.CurrentValue && side != 1) side = 1;
-                    else if (ot2.CurrentValue && side != 2) side = 2;
-                    else if (ot3.CurrentValue && side != 3) side = 3;
-                    else if (ot4.CurrentValue && side != 4) side = 4;
+                    for (int i = 0; i < toggles.Length; i++)
+                        if (toggles[i].CurrentValue && side != i + 1) { side = i + 1; break; }
                     // 刷新开关：只开选中的
-                    ot1.CurrentValue = (side == 1);
-                    ot2.CurrentValue = (side == 2);
-                    ot3.CurrentValue = (side == 3);
-                    ot4.CurrentValue = (side == 4);
-                    log("步骤0-编号方位=" + (side == 3 ? "右" : (side == 2 ? "上" : (side == 1 ? "左" : "下"))) + "边线外");
+                    for (int i = 0; i < toggles.Length; i++) toggles[i].CurrentValue = (side == i + 1);
+                    log("步骤0-编号方位=" + LabelCommandUtil.SideName(side) + "边线外");
                     continue;
                 }
                 // Any other result, such as Escape, aborts before any object has been picked.
-                LabelCommandUtil.Flush(logPath, sb);
-                return Result.Cancel;
+                return cancel();
             }
             // Logged again here because the Enter path leaves the loop without passing through the
             // option branch.
-            log("步骤0-编号方位=" + (side == 3 ? "右" : (side == 2 ? "上" : (side == 1 ? "左" : "下"))) + "边线外");
+            log("步骤0-编号方位=" + LabelCommandUtil.SideName(side) + "边线外");
 
             // 2) 门窗：按类型剔除柱和长扁碎片。
             //    z（门窗块底标高）先取【所选门窗】的最低 Z。
@@ -118,8 +113,7 @@
             if (winIds.Count == 0)
             {
                 RhinoApp.WriteLine(Loc.T("未选中任何门窗，已取消。"));
-                LabelCommandUtil.Flush(logPath, sb);
-                return Result.Cancel;
+                return cancel();
             }
             // 选完即高亮所选门窗，然后取消选择。
             try { foreach (Guid gid in winIds) { RhinoObject o2 = doc.Objects.FindId(gid); if (o2 != null && !o2.IsDeleted) o2.Highlight(true); } doc.Views.Redraw(); } catch { }
@@ -128,11 +122,8 @@
             doc.Objects.UnselectAll();
             // Stays 0 if the lookup fails or the box is invalid; only the first picked opening is
             // read, not every opening.
-            double zBottom = 0;
-            {
-                // z 取第一个所选门窗的 bbox 最低 Z。
-                try { RhinoObject w0 = doc.Objects.FindId(winIds[0]); if (w0 != null && w0.Geometry != null) { BoundingBox bx = w0.Geometry.GetBoundingBox(true); if (bx.IsValid) zBottom = bx.Min.Z; } } catch { }
-            }
+            // z 取第一个所选门窗的 bbox 最低 Z。
+            double zBottom = LabelCommandUtil.BottomZ(doc, winIds[0], 0);
 
             // 3) 宿主「墙」—— 先手动点墙；未点墙时按窗位置自动识别。
             Guid hostWall = Guid.Empty;
@@ -147,7 +138,7 @@
                 {
                     hostWall = wallPick[0];
                     // 用墙 bbox 底标高定 z
-                    try { RhinoObject wo = doc.Objects.FindId(hostWall); if (wo != null && wo.Geometry != null) { BoundingBox bx = wo.Geometry.GetBoundingBox(true); if (bx.IsValid) zBottom = bx.Min.Z; } } catch { }
+                    zBottom = LabelCommandUtil.BottomZ(doc, hostWall, zBottom);
                     // The "N" format has no hyphens, so the first 8 characters serve as a short id
                     // in the log.
                     log("步骤2-宿主墙=" + hostWall.ToString("N").Substring(0, 8) + " Z=" + zBottom.ToString("F2") + "（手动点选）");
@@ -184,15 +175,13 @@
                 {
                     log("步骤3-GetAxis 抛异常 " + ex.GetType().Name + ": " + ex.Message);
                     RhinoApp.WriteLine(Loc.T("读取墙轴失败：") + ex.Message);
-                    LabelCommandUtil.Flush(logPath, sb);
-                    return Result.Cancel;
+                    return cancel();
                 }
                 if (axis == null)
                 {
                     log("步骤3-GetAxis 返回 null（墙几何取不到点）");
                     RhinoApp.WriteLine(Loc.T("读取墙轴失败：墙几何取不到点。"));
-                    LabelCommandUtil.Flush(logPath, sb);
-                    return Result.Cancel;
+                    return cancel();
                 }
                 log("步骤3-用真墙轴 长度=" + axis.Length.ToString("F1") + " 直墙=" + axis.IsStraight);
             }
@@ -222,8 +211,7 @@
             if (axis == null)
             {
                 RhinoApp.WriteLine(Loc.T("无法确定墙轴（所选门窗不在同一面墙上？），已取消。"));
-                LabelCommandUtil.Flush(logPath, sb);
-                return Result.Cancel;
+                return cancel();
             }
             // 已取到墙轴 → 直接建编号。
             log("步骤3-墙轴 ok 长度=" + axis.Length.ToString("F1") + " 直墙=" + axis.IsStraight);
@@ -311,21 +299,17 @@
             // Null or deleted objects are never treated as openings.
             if (o == null || o.IsDeleted) return false;
             // 尺寸过滤：最大方向 > 1000 且最小方向 < 20 的长扁对象（幕墙横梁类）排除。
-            try
-            {
-                var bx = o.Geometry != null ? o.Geometry.GetBoundingBox(true) : BoundingBox.Unset;
-                if (bx.IsValid)
-                {
-                    // The size check runs before the type test, so it rejects block instances as
-                    // well. A 2400×15×60 box gives mx=2400>1000 and mn=15<20, so it is rejected; a
-                    // 1200×200×1500 window has mn=200 and passes. If reading the box throws, the
-                    // size filter is skipped.
-                    double dx = bx.Max.X - bx.Min.X, dy = bx.Max.Y - bx.Min.Y, dz = bx.Max.Z - bx.Min.Z;
-                    double mn = Math.Min(dx, Math.Min(dy, dz)), mx = Math.Max(dx, Math.Max(dy, dz));
-                    if (mx > 1000 && mn < 20) return false;   // 幕墙横梁类（长扁）排除
-                }
-            }
-            catch { }
+            BoundingBox bx = BoxOf(o);
+            if (bx.IsValid)
+            {
+                // The size check runs before the type test, so it rejects block instances as
+                // well. A 2400×15×60 box gives mx=2400>1000 and mn=15<20, so it is rejected; a
+                // 1200×200×1500 window has mn=200 and passes. If reading the box throws, the
+                // size filter is skipped.
+                double dx = bx.Max.X - bx.Min.X, dy = bx.Max.Y - bx.Min.Y, dz = bx.Max.Z - bx.Min.Z;
+                double mn = Math.Min(dx, Math.Min(dy, dz)), mx = Math.Max(dx, Math.Max(dy, dz));
+                if (mx > 1000 && mn < 20) return false;   // 幕墙横梁类（长扁）排除
+            }
             // Block instances are accepted whatever geometry they hold; other objects must be a
             // Brep, extrusion, surface, mesh or SubD, so curves, points and annotations fail.
             if (o is InstanceObject) return true;
@@ -376,8 +360,7 @@
                     // Openings are skipped in case they also pass the wall test.
                     if (windowIds.Contains(o.Id)) continue;   // 排除窗自身
                     if (!GeomUtil.IsWallLike(o)) continue;
-                    BoundingBox wb;
-                    try { wb = o.Geometry != null ? o.Geometry.GetBoundingBox(true) : BoundingBox.Unset; } catch { continue; }
+                    BoundingBox wb = BoxOf(o);
                     if (!wb.IsValid) continue;
                     // Z 范围需与窗 bbox 有重叠（同层）；差太远基本不是同一面墙
                     if (wb.Max.Z < total.Min.Z - 50 || wb.Min.Z > total.Max.Z + 50) continue;
@@ -423,5 +406,31 @@
         {
             try { File.WriteAllText(path, sb.ToString(), Encoding.UTF8); } catch { }
         }
+
+        // 方位名：1=左 2=上 3=右，其余=下。
+        internal static string SideName(int side)
+        {
+            return side == 3 ? "右" : (side == 2 ? "上" : (side == 1 ? "左" : "下"));
+        }
+
+        /// <summary>
+        /// Box of an object's geometry, or BoundingBox.Unset when the object or its geometry is
+        /// null or reading the box throws.
+        /// </summary>
+        internal static BoundingBox BoxOf(RhinoObject o)
+        {
+            try { return o != null && o.Geometry != null ? o.Geometry.GetBoundingBox(true) : BoundingBox.Unset; }
+            catch { return BoundingBox.Unset; }
+        }
+
+        /// <summary>
+        /// Lowest Z of the object's box, or <paramref name="fallback"/> when the object cannot be
+        /// found, has no valid box, or the lookup throws.
+        /// </summary>
+        internal static double BottomZ(RhinoDoc doc, Guid id, double fallback)
+        {
+            try { BoundingBox bx = BoxOf(doc.Objects.FindId(id)); return bx.IsValid ? bx.Min.Z : fallback; }
+            catch { return fallback; }
+        }
     }
 }
